A binding keeps one original enabled state for the bound control and everything related to it. If a label or button beside the bound control was disabled before binding, that fact is lost, and restoring the single value switches it on. BindingInfo should remember the enabled state of each related control separately and let a page ask for it, refresh it, or state it explicitly where Enabled does not tell the whole story. Existing constructors, defaults and the meaning of OriginalEnabledState must stay as they are, so pages can move over one at a time.

BindingInfo stores two things that matter here: OriginalEnabledState, a single bool, and RelatedControls, a list. Both are plain auto-properties, so nothing connects the list to the enabled state that its members had. The constructor parameter documentation says that the saved state is the original state of the control, singular. There is no place to put the state of a related control, even for a caller who knows it.

That gap has a practical effect. The base data page restores the bound control from OriginalEnabledState, and then walks RelatedControls and gives every entry the same value. This is only right when each related control started in the same state as the bound one. The page cannot do better on its own with what BindingInfo offers, so the missing information belongs in BindingInfo first.

Take a text box that starts enabled, with a related button that starts disabled, and originalEnabledState passed as true. Under the present lines the object holds true and a list containing the button, so a restore that uses the only stored value sets the button to true. Under the new lines, GetOriginalEnabledState(button) returns false, while GetOriginalEnabledState(textBox) returns true. The reverse case works as well: with originalEnabledState false and a related label that is enabled when the object is built, the label's answer is true and the bound control's answer is false.

I record the states in a dictionary keyed by control and keep RelatedControls as a List of controls. Turning the list into a list of pairs would hold the same information, but RelatedControls is public and a page iterates it as controls, so its type has to stay. A parallel list of bools would also work until somebody inserts or removes an entry, after which the positions no longer match. A dictionary has no such dependency on order.

The natural moment to read the states is when the related controls are handed over, because binding has not touched them at that point. The full constructor already assigns RelatedControls at its end, so I give that property a backing field and let its setter do the recording. This way the constructor and a later assignment share one path. The constructor still copies the sequence into a new list and still throws for a null sequence, because that line does not change.

Assigning a new list later needs some care. A control that is in both the old and the new list may have been disabled by the page in the meantime, so reading Enabled again would store the wrong value as its original. The setter therefore keeps the state already known for such a control, reads Enabled only for newcomers, and forgets controls that are no longer in the list. If a button was recorded as true, is currently false, and appears in the replacement list, its answer remains true.

The page also refreshes OriginalEnabledState from the live control in one place, so the related controls need an equivalent. RecordRelatedEnabledStates reads every entry afresh and ignores what was known. It passes an empty dictionary to the same private helper that the setter uses, so the two operations differ only in whether earlier records are honoured. It must be called before binding has changed the controls, and its documentation says so.

Windows Forms adds a trap: Control.Enabled returns false when a parent is disabled, even if the control's own setting is true. A related control read inside a disabled parent is therefore recorded as false. The public API gives no simple way to read the control's own flag, and reflection into the framework would be a poor trade. I document the limit instead and let a caller correct it through SetOriginalEnabledState.

That explicit setter has a second reason. The page treats some controls specially when it restores them, using TabEnabled for a tab page and ButtonEnabled for a split button, and Enabled does not necessarily report those values. I do not want BindingInfo to learn about those control types, since it deals only in the Windows Forms Control type today. A page that knows the right property can read it and store the bool here.

Restoring inside BindingInfo would be the other obvious shape, with one method that sets Enabled on everything. I decide against it for the same reason: the page already chooses the property to set for each kind of control, and a restore here would either ignore those cases or duplicate them. Answering a question about one control fits into the page's existing loop with little disturbance.

Null needs a decision, because the constructors that take a single related control wrap it as it is, so a null argument gives a list with one null entry. A dictionary cannot take a null key, so the helper skips such entries, and those constructors keep accepting what they accept now. A null list is also allowed through the property setter today, and it stays allowed, with no states recorded. GetOriginalEnabledState(null) simply returns OriginalEnabledState.

The same fallback covers a control that somebody adds directly through RelatedControls.Add, which the setter never sees. Its answer is OriginalEnabledState, the value that a page applies to every related control today, so an unrecorded control is no worse off. The bound control always answers with OriginalEnabledState too, even if it is also listed as related, which keeps that property authoritative. SetOriginalEnabledState is stricter: it rejects null and any control outside the binding, because silently storing a state for a stranger would hide a mistake.

What a caller can notice without changing anything is small. Building a BindingInfo or assigning RelatedControls now reads Enabled on each non-null related control that is new to the binding. The constructor signatures and defaults stay the same, and OriginalEnabledState still returns whatever was passed or last assigned, unless a caller uses the new setter on the bound control. Pages keep restoring one shared value until their loop asks for the state per control; that is a separate step, and it still has to be checked against the page's special cases.

A test should pin down the mixed case first: an enabled bound control with one enabled and one disabled related control, each giving its own answer. It should then disable the enabled one, reassign a list that still contains it, and expect true, and after RecordRelatedEnabledStates expect false. Further cases are a null related control, a null list, a control added directly to the list falling back to OriginalEnabledState, and an ArgumentException for a control that does not belong to the binding. None of these needs a visible form, because the controls can be created without a parent.

@@ -3,10 +3,18 @@
 namespace YourSiteExplorer.ObjectModel.Types
 {
     /// <summary>
-    /// Class to hold binding information.
+    /// Class to hold binding information, including the enabled states that the bound control and
+    /// its related controls had before binding changed them.
     /// </summary>
     public class BindingInfo
     {
+        private List<System.Windows.Forms.Control> mRelatedControls;
+
+        // Original enabled state of each related control. Null entries, and controls added directly
+        // to the RelatedControls list, have no state here until one is recorded.
+        private Dictionary<System.Windows.Forms.Control, bool> mRelatedEnabledStates =
+            new Dictionary<System.Windows.Forms.Control, bool>();
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -47,13 +55,17 @@
 
         /// <summary>
         /// relatedControl is wrapped as is, so a null control becomes a one-element list holding
-        /// null.
+        /// null. No enabled state is recorded for a null entry.
         /// </summary>
         public BindingInfo(System.Windows.Forms.Control control, string propertyName, bool supportsMultiSelectEditing, bool originalEnabledState, System.Windows.Forms.Control relatedControl)
             : this(control, propertyName, supportsMultiSelectEditing, originalEnabledState, true, new System.Windows.Forms.Control[] { relatedControl })
         {
         }
 
+        /// <summary>
+        /// originalEnabledState describes the bound control only; the state of each related control
+        /// is read from that control.
+        /// </summary>
         public BindingInfo(System.Windows.Forms.Control control, string propertyName, bool supportsMultiSelectEditing,
                            bool originalEnabledState, IEnumerable<System.Windows.Forms.Control> relatedControls)
             : this(control, propertyName, supportsMultiSelectEditing, originalEnabledState, true, relatedControls)
@@ -146,6 +158,9 @@
         /// when binding objects. If a change in a data value causes a state change in a control, the 
         /// original state is used when all bindings are turned off.
         /// </param>
+        /// <param name="autoLoadControlData">Indicates if the control is loaded automatically.</param>
+        /// <param name="relatedControls">Controls whose state follows the databound control. The enabled
+        /// state of each one is recorded here and is available from GetOriginalEnabledState.</param>
         public BindingInfo(System.Windows.Forms.Control control, string propertyName, bool supportsMultiSelectEditing,
                            bool originalEnabledState, bool autoLoadControlData, IEnumerable<System.Windows.Forms.Control> relatedControls)
         {
@@ -155,7 +170,8 @@
             OriginalEnabledState = originalEnabledState;
             AutoLoadControlData = autoLoadControlData;
             // Copies the sequence into a new list, so later changes to the caller's collection are
-            // not seen here; a null sequence throws.
+            // not seen here; a null sequence throws. Assigning the property also records the enabled
+            // state of each related control.
             RelatedControls = new List<System.Windows.Forms.Control>(relatedControls);
         }
 
@@ -164,8 +180,27 @@
         /// every overload that omits it.
         /// </summary>
         public bool AutoLoadControlData { get; set; }
+
+        /// <summary>
+        /// Original enabled state of the databound control. It also stands in for any related control
+        /// that has no recorded state of its own.
+        /// </summary>
         public bool OriginalEnabledState { get; set; }
-        public List<System.Windows.Forms.Control> RelatedControls { get; set; }
+
+        /// <summary>
+        /// Controls related to the databound control. Assigning a list records the enabled state of
+        /// each control that is new to the binding, keeps the recorded state of those already known,
+        /// and forgets the others.
+        /// </summary>
+        public List<System.Windows.Forms.Control> RelatedControls
+        {
+            get { return mRelatedControls; }
+            set
+            {
+                mRelatedControls = value;
+                mRelatedEnabledStates = ReadRelatedEnabledStates(mRelatedEnabledStates);
+            }
+        }
 
         /// <summary>
         /// Control that is databound.
@@ -182,6 +217,80 @@
         /// objects when a multi-select editing environment is being utilized.
         /// </summary>
         public bool SupportsMultiSelectEditing { get; set; }
+
+        /// <summary>
+        /// Gets the enabled state a control of this binding had before binding changed it.
+        /// </summary>
+        /// <param name="control">The databound control or one of its related controls.</param>
+        /// <returns>The recorded state of a related control; OriginalEnabledState for the databound
+        /// control and for any control without a recorded state.</returns>
+        public bool GetOriginalEnabledState(System.Windows.Forms.Control control)
+        {
+            bool enabled;
+            if (control == null || control == Control || !mRelatedEnabledStates.TryGetValue(control, out enabled))
+                return OriginalEnabledState;
+
+            return enabled;
+        }
+
+        /// <summary>
+        /// Sets the original enabled state of one control, for controls whose Enabled property does
+        /// not tell the whole story, such as a control inside a disabled parent.
+        /// </summary>
+        /// <param name="control">The databound control or one of its related controls.</param>
+        /// <param name="enabled">The state to restore when bindings are turned off.</param>
+        public void SetOriginalEnabledState(System.Windows.Forms.Control control, bool enabled)
+        {
+            if (control == null)
+                throw new System.ArgumentNullException("control");
+
+            if (control == Control)
+            {
+                OriginalEnabledState = enabled;
+                return;
+            }
+
+            if (mRelatedControls == null || !mRelatedControls.Contains(control))
+                throw new System.ArgumentException("The control is not part of this binding.", "control");
+
+            mRelatedEnabledStates[control] = enabled;
+        }
+
+        /// <summary>
+        /// Reads the enabled state of every related control again and replaces the recorded states.
+        /// Call this before binding changes the controls. Enabled is false for a control inside a
+        /// disabled parent, and is recorded as such.
+        /// </summary>
+        public void RecordRelatedEnabledStates()
+        {
+            mRelatedEnabledStates = ReadRelatedEnabledStates(new Dictionary<System.Windows.Forms.Control, bool>());
+        }
+
+        /// <summary>
+        /// Builds the states for the current related controls. A state in knownStates wins over the
+        /// control's present state, which binding may already have changed.
+        /// </summary>
+        private Dictionary<System.Windows.Forms.Control, bool> ReadRelatedEnabledStates(
+            Dictionary<System.Windows.Forms.Control, bool> knownStates)
+        {
+            Dictionary<System.Windows.Forms.Control, bool> states = new Dictionary<System.Windows.Forms.Control, bool>();
+            if (mRelatedControls == null)
+                return states;
+
+            foreach (System.Windows.Forms.Control relatedControl in mRelatedControls)
+            {
+                if (relatedControl == null)
+                    continue;
+
+                bool enabled;
+                if (!knownStates.TryGetValue(relatedControl, out enabled))
+                    enabled = relatedControl.Enabled;
+
+                states[relatedControl] = enabled;
+            }
+
+            return states;
+        }
 
        
     }
